The tag walk in readPhoto decodes an entry's length twice, once for the tag being looked for and once for every entry it skips. Each copy has its own escape handling, ++i steps and MSB/LSB locals. Any fix to the length form has to be made twice and can drift. The walk should decode lengths in one place and return exactly the same photo bytes as today.

readPhoto reads the tag-length buffer and walks it byte by byte. At each position it compares buffer[i] with Convert.ToInt32(tag.ToString(), 16). Both branches then run the same sequence. They test buffer[++i] against 255. On the escape they take LSB and MSB from the next two bytes and combine them with VCard.getValueFromMSB_LSB. Otherwise they take buffer[++i]. The only difference is where the decoded number goes. The matching branch stores it in valueLength, sets bTagFound and breaks. The other branch adds it to offset. The method-level MSB and LSB locals exist only to serve these two copies.

I plan to move the length decoding into one private helper that takes the buffer and the index by ref. It returns the decoded length and leaves the index on the last byte it consumed, exactly where the inline ++i steps leave it now. The loop body then does three things. It records whether the current byte is the wanted tag, decodes the entry length once, and then either stores it and stops or adds it to offset. The tag test has to run before the helper moves i, so I store the comparison result in a local first. I do not hoist the Convert.ToInt32 call out of the loop. Today it only runs when the buffer has at least one byte, so hoisting it would change when a FormatException can happen. Keeping it per iteration keeps that exactly as it is. Because an int is passed by ref, the for loop's own i++ still follows the helper's steps with no other change.

The decoding has to stay exactly as it is, including the quirk in the short form. That branch reads the byte after the one compared against 255, because both expressions pre-increment. The helper reproduces that order literally. A buffer that ends partway through an entry still throws IndexOutOfRangeException from the same reads. The chunked read loop, the 255-byte stepping of readPos and offset, and the null return when no tag matches all stay as they are. The escape example comment moves to the helper so it still describes the code it sits next to. With the helper, the old alignment comment about the skipped branch would no longer be accurate, so it is reworded.

Take a buffer whose first entry is another tag followed by FF 2C 01, and whose next entry is the wanted tag followed by FF 58 02. Today the first entry adds 300 to offset, which goes from 2 to 302, and leaves i at 3. The loop moves i to 4, where the tag matches. The escape gives a valueLength of 600 with offset still 302, so the reads are 255, 255 and 90 bytes starting at 302. With the helper, the first call returns 300 and leaves i at 3. The second call returns 600 and leaves i at 7. The offsets and reads are identical. For a buffer where no byte matches, both versions end the loop and return null.

A test should cover both length forms in a skipped entry and in the found entry, and compare valueLength and offset with the values above. It should also cover a portrait read through the existing "Photo" selection with tag 0x0e, whose result must not change.

@@ -57,43 +57,23 @@
             short offset = 2;
             short readPos = 0;
             bool bTagFound = false;
-            byte MSB, LSB;
             for (int i = 0; i < buffer.Length; i++)
             {
 
-                if (buffer[i] == Convert.ToInt32(tag.ToString(), 16))
+                bool isTag = buffer[i] == Convert.ToInt32(tag.ToString(), 16);
+
+                // Found and skipped entries share one length form; readEntryLength moves i onto
+                // the last length byte so i and offset stay aligned with the entry layout.
+                short entryLength = readEntryLength(buffer, ref i);
+
+                if (isTag)
                 {
-                    // A length byte of 255 is an escape: the next two bytes hold the real length,
-                    // low byte first. Example: FF 2C 01 gives LSB 0x2C and MSB 1, so the length is
-                    // 300.
-                    if (buffer[++i] == 255)
-                    {
-                        LSB = buffer[++i];
-                        MSB = buffer[++i];
-                        valueLength = VCard.getValueFromMSB_LSB(MSB, LSB);
-                    }
-                    else
-                    {
-                        valueLength = (short)(buffer[++i]);
-                    }
+                    valueLength = entryLength;
                     bTagFound = true;
                     break;
                 }
-                else
-                {
-                    // Skipped entries use the same short or escaped length form, and the extra ++i
-                    // steps keep i and offset aligned with the entry layout.
-                    if (buffer[++i] == 255)
-                    {
-                        LSB = buffer[++i];
-                        MSB = buffer[++i];
-                        offset += VCard.getValueFromMSB_LSB(MSB, LSB);
-                    }
-                    else
-                    {
-                        offset += (short)(buffer[++i]);
-                    }
-                }
+
+                offset += entryLength;
             }
 
 
@@ -140,5 +120,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decodes the length that follows the tag at position i and leaves i on the last byte read.
+        /// A length byte of 255 is an escape: the next two bytes hold the real length, low byte
+        /// first. Example: FF 2C 01 gives LSB 0x2C and MSB 1, so the length is 300.
+        /// </summary>
+        private short readEntryLength(byte[] buffer, ref int i)
+        {
+            if (buffer[++i] == 255)
+            {
+                byte LSB = buffer[++i];
+                byte MSB = buffer[++i];
+                return VCard.getValueFromMSB_LSB(MSB, LSB);
+            }
+
+            return (short)(buffer[++i]);
+        }
     }
 }
